Quotes and ticks each come in a standard form and a LONG form, and each form is a separate event. A consumer that wants both forms has to cast the provider to the event interface and then subscribe, and later unsubscribe, twice per kind. That is easy to get half right, for example by detaching only one side. I'd like one call that attaches both forms of quote events, another that does the same for tick events, and matching calls to detach each pair.

Every event in this provider is an explicit implementation of the event interface. Each accessor only forwards its value to the add_ or remove_ method of the same name. The LONG events have their own handler types and accessors. The comment above OnNotifyQuoteLONG says that subscribing to OnNotifyQuote does not deliver OnNotifyQuoteLONG, and that each needs its own subscription. OnNotifyTicks and OnNotifyTicksLONG work the same way. A caller that wants both forms of a feed has to cast to the interface and write two += lines. Later it has to write the two matching -= lines. If one of those lines is missing, a handler stays attached. Nothing in the class ties the two halves of a pair together.

I'm adding two internal method pairs. AttachQuoteHandlers and DetachQuoteHandlers each take one handler of each quote type. AttachTicksHandlers and DetachTicksHandlers do the same for the tick types. Each method calls the two existing add_ or remove_ methods in a fixed order. Because these are methods on the class, a caller holding the provider's own type can use them without a cast. The per-event accessors stay as they are, so subscribing through the interface works exactly as before.

I could write a combined event whose add accessor fans out to both sides. That won't work, because an event has one delegate type and the two sides use different handler types. Methods with two typed parameters are the honest shape. I'm also not skipping null arguments. The accessors pass value through as is, null included, and the new methods do the same. That way a null behaves the same whichever route it takes, and whatever add_OnNotifyQuote does with null today is still what happens.

Here is an example. Take a quote handler q and a LONG handler ql. Today the caller writes two += statements on the interface, which reach add_OnNotifyQuote(q) and add_OnNotifyQuoteLONG(ql). With the new method, AttachQuoteHandlers(q, ql) makes those same two calls in that order. DetachQuoteHandlers(q, ql) then calls remove_OnNotifyQuote(q) and remove_OnNotifyQuoteLONG(ql). Removal probably still works only with the same delegate instances that were added, since the remove_ methods get nothing else to identify them. If a caller detaches with a fresh delegate wrapping the same method, the outcome is whatever the existing remove_ methods already give for that case.

The OnNotifyQuoteLONG comment should stay true while pointing to the new way, so I'm adding a sentence that names the paired method. The finalizer and the cleanup helper don't change. Sinks attached through the new methods are probably the same sinks the add_ methods create, so UnadviseAll still reaches them. A test should attach a pair, raise a quote and a LONG quote, and check that each handler fires once. It should then detach the pair and check that neither fires. A second test should do the same for the tick pair.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// The LONG events have their own handler types and accessors. Subscribing to OnNotifyQuote
-        /// does not deliver OnNotifyQuoteLONG, and each needs its own subscription.
+        /// does not deliver OnNotifyQuoteLONG, and each needs its own subscription, or one call to
+        /// AttachQuoteHandlers that subscribes to both.
         /// </summary>
         event _ISKQuoteLibEvents_OnNotifyQuoteLONGEventHandler _ISKQuoteLibEvents_Event.OnNotifyQuoteLONG
         {
@@ -150,6 +151,25 @@
             remove { remove_OnNotifyQuoteLONG(value); }
         }
 
+        /// <summary>
+        /// Attaches quoteHandler to OnNotifyQuote and then quoteLongHandler to OnNotifyQuoteLONG.
+        /// Both values reach the add_ methods as is, like the event accessors pass them.
+        /// </summary>
+        internal void AttachQuoteHandlers(_ISKQuoteLibEvents_OnNotifyQuoteEventHandler quoteHandler, _ISKQuoteLibEvents_OnNotifyQuoteLONGEventHandler quoteLongHandler)
+        {
+            add_OnNotifyQuote(quoteHandler);
+            add_OnNotifyQuoteLONG(quoteLongHandler);
+        }
+
+        /// <summary>
+        /// Undoes AttachQuoteHandlers; pass the same delegates that were attached.
+        /// </summary>
+        internal void DetachQuoteHandlers(_ISKQuoteLibEvents_OnNotifyQuoteEventHandler quoteHandler, _ISKQuoteLibEvents_OnNotifyQuoteLONGEventHandler quoteLongHandler)
+        {
+            remove_OnNotifyQuote(quoteHandler);
+            remove_OnNotifyQuoteLONG(quoteLongHandler);
+        }
+
         event _ISKQuoteLibEvents_OnNotifyHistoryTicksLONGEventHandler _ISKQuoteLibEvents_Event.OnNotifyHistoryTicksLONG
         {
             add { add_OnNotifyHistoryTicksLONG(value); }
@@ -160,6 +180,25 @@
         {
             add { add_OnNotifyTicksLONG(value); }
             remove { remove_OnNotifyTicksLONG(value); }
+        }
+
+        /// <summary>
+        /// Attaches ticksHandler to OnNotifyTicks and then ticksLongHandler to OnNotifyTicksLONG.
+        /// Both values reach the add_ methods as is, like the event accessors pass them.
+        /// </summary>
+        internal void AttachTicksHandlers(_ISKQuoteLibEvents_OnNotifyTicksEventHandler ticksHandler, _ISKQuoteLibEvents_OnNotifyTicksLONGEventHandler ticksLongHandler)
+        {
+            add_OnNotifyTicks(ticksHandler);
+            add_OnNotifyTicksLONG(ticksLongHandler);
+        }
+
+        /// <summary>
+        /// Undoes AttachTicksHandlers; pass the same delegates that were attached.
+        /// </summary>
+        internal void DetachTicksHandlers(_ISKQuoteLibEvents_OnNotifyTicksEventHandler ticksHandler, _ISKQuoteLibEvents_OnNotifyTicksLONGEventHandler ticksLongHandler)
+        {
+            remove_OnNotifyTicks(ticksHandler);
+            remove_OnNotifyTicksLONG(ticksLongHandler);
         }
 
         event _ISKQuoteLibEvents_OnNotifyBest5LONGEventHandler _ISKQuoteLibEvents_Event.OnNotifyBest5LONG
